Replacing or clearing the operator permission of a permission node currently does its work twice. The node is taken out of the tree, that removal is handled as a separate clear of the same property, and then the original assignment repeats the resource write, the dirty notification and the menu refresh. Listeners also see a passing null when one permission replaces another.

Each change should be applied and announced exactly once, with no intermediate null. Removing the node from the tree directly should also cost no second search. The final field, tree and resource state must stay as today.

The operator permission lives in three places that have to agree: the `_operatorPermission` field, `Children` and `Resource.OperatorPermission`. The setter keeps them together, and `OnChildrenChanged` covers the case where the node leaves `Children` by some other route. Both are needed. The waste comes from how they meet: the setter changes `Children` first and its own field last, so while `Children.Remove` runs the field still names the outgoing node.

The collection presumably raises its change while `Remove` is still on the stack, as observable collections do, and `OnChildrenChanged` then finds that the departing child equals `OperatorPermission`. It cannot tell that the setter itself started this, so it assigns null to the property. That is a complete nested run of the setter: another `Children.Remove`, a field write, a resource write, a `DirtyNotifyOfPropertyChange` and a menu lookup. When it returns, the outer run carries on and does its own share of the same work.

Take a node whose operator permission is A, and assign B. Under the present lines, `Children.Remove(A)` leads to the nested null assignment, which searches `Children` for A again and finds nothing, stores null in the field and the resource, announces `OperatorPermission` and refreshes the menu entry. The outer run then adds B, sorts, perhaps selects B, stores B and announces again. That makes two announcements, two resource writes and two searches for A for one assignment, and a listener reading the property on the first announcement gets null.

Assigning null while A is set is the plainer waste. The nested run already does everything, and the outer run then writes null over null in both places and announces a second time. Every binding or dirty-tracking listener attached to the property reacts twice to a single clear, and that reaction probably costs more than the assignments do.

The cure I prefer is one of order. If the field and the resource take the new value before `Children` is touched, the removal handler compares A with B, or A with null, sees no match and leaves the state alone. Assigning B then gives one search for A, one resource write and one announcement. Assigning null gives the same single pass without the add.

The obvious alternative is a boolean flag that tells `OnChildrenChanged` to ignore removals made by the setter. I don't want it: it adds state that has to be reset on every exit, including an exception, and it only hides the fact that the field is stale at that moment. Writing the field first makes the existing comparison correct by itself.

The other route is removal straight from the tree, which is what the Remove menu entry does through `ParentViewModel.Children.Remove(this)`. There the field does match, and it should. Today the handler goes through the setter, which calls `Children.Remove` on a node that has already left, so the whole collection is searched for nothing. The handler can store null and announce the change directly. With A set and removed this way, the announcement count is one before and one after; what goes away is the second search. The handler can also stop at the match, and it need not walk the removed items at all when there is no operator permission.

The menu refresh deserves the same attention, since it runs on every change. It searches `TreeMenuItems` by name for an entry that this class creates itself in `OnInitializeViewModel`. Holding on to that entry when it is created makes the refresh a direct call. The gain per call is small, but it also takes the lookup out of construction, where the present comment says the menu is still empty and the search can only come back with nothing. The held reference is null at that point, so the null-conditional call gives the same outcome. If the menu were ever emptied later, the refresh would reach an entry nobody displays, which should be harmless.

With that lookup gone, nothing in this class uses `System.Linq`, so the import goes too. The two routes share the paired write and the paired announcement, so I put each pair in a small private method. That keeps the field from being set without the resource, which is the invariant the comment at the top describes; that comment also has to say that the removal handler no longer goes through the setter.

Some visible ordering does move. While `Children` is changing and while the new node is being selected, `OperatorPermission` and `Resource.OperatorPermission` already hold the new value, where today they hold null or the previous one. The announcement still comes after the tree is settled, so a listener on the property finds the node in `Children` as before. If a collection listener threw halfway, the field would already have moved on; I accept that, because the present order can also stop with the three places disagreeing.

I leave `Sort()`, the selection rule and the dirty notification on first assignment as they are. The sort looks redundant for a single child, but I would have to check what it does beyond ordering before skipping it, and it is not the source of the repeated work. The first assignment has no outgoing node, so it already makes one pass and continues to do so.

A test should count `PropertyChanged` events for `OperatorPermission`: one for null to A, one for A to B, one for B to null, and one when the node is removed through `Children`. In the A to B case it should also record the value read at each event and expect only B. After every step it should check that the field, `Children` and `Resource.OperatorPermission` agree, and that the Add Operator Permission entry can execute only when the value is null.

@@ -1,8 +1,10 @@
 /*
  * Edits a permission resource and manages an optional nested operator permission. That nested
  * permission is held in three places: the _operatorPermission field, this node's Children, and
- * Resource.OperatorPermission. The OperatorPermission setter updates all three together, and
- * OnChildrenChanged feeds removals from Children back into that setter as null. When a loaded
+ * Resource.OperatorPermission. The OperatorPermission setter updates all three together, writing
+ * the field and the resource before it touches Children. OnChildrenChanged therefore reacts only to
+ * removals that did not come from the setter, and clears the field and the resource for them
+ * directly. Either way a change is stored and announced once. When a loaded
  * resource already has an operator permission, the constructor wraps it recursively, so a chain of
  * nested permissions becomes a chain of nested view models.
  */
@@ -11,7 +13,6 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.Shared.Permission
 {
@@ -90,11 +91,18 @@
             {
                 if (_operatorPermission != value)
                 {
+                    var previous = _operatorPermission;
+
+                    // The new value is stored before Children changes. OnChildrenChanged then no
+                    // longer takes the outgoing node for the current one, so removing it here does
+                    // not start a second update.
+                    StoreOperatorPermission(value);
+
                     // The old node is removed from Children before the new one is added, so
                     // replacing the operator permission does not leave both as children.
-                    if (_operatorPermission != null)
-                    {
-                        Children.Remove(_operatorPermission);
+                    if (previous != null)
+                    {
+                        Children.Remove(previous);
                     }
 
                     if (value != null)
@@ -111,14 +119,7 @@
                         }
                     }
 
-                    _operatorPermission = value;
-                    Resource.OperatorPermission = value?.Resource;
-                    DirtyNotifyOfPropertyChange("OperatorPermission");
-
-                    // Refreshes the Add Operator Permission item, whose CanExecute depends on
-                    // OperatorPermission being null. When this runs from the constructor the menu
-                    // is still empty, so the lookup yields null and nothing is called.
-                    TreeMenuItems.FirstOrDefault(m => m?.Name == "OperatorPermission")?.RequeryCanExecute();
+                    NotifyOperatorPermissionChanged();
                 }
             }
         }
@@ -133,10 +134,15 @@
             }
         }
 
+        // Kept so that a change of operator permission can refresh the item without searching the
+        // menu for it. Null until OnInitializeViewModel has run.
+        private TreeItemMenuViewModel _addOperatorPermissionItem;
+
         protected override void OnInitializeViewModel()
         {
             // Add Operator Permission is enabled only while no operator permission is set.
-            TreeMenuItems.Add(new TreeItemMenuViewModel { Name = "OperatorPermission", Label = "Add Operator Permission...", CanExecuteAction = () => OperatorPermission == null, ExecuteAction = AddOperatorPermission });
+            _addOperatorPermissionItem = new TreeItemMenuViewModel { Name = "OperatorPermission", Label = "Add Operator Permission...", CanExecuteAction = () => OperatorPermission == null, ExecuteAction = AddOperatorPermission };
+            TreeMenuItems.Add(_addOperatorPermissionItem);
             TreeMenuItems.Add(new TreeItemMenuViewModel { Name = "Remove", Label = "Remove", CanExecuteAction = () => ParentViewModel.CanRemoveChild(this), ExecuteAction = () => ParentViewModel.Children.Remove(this) });
 
             base.OnInitializeViewModel();
@@ -149,21 +155,41 @@
 
         protected override void OnChildrenChanged(NotifyCollectionChangedEventArgs e)
         {
-            // When a removal from Children takes out the current operator permission node, the
-            // setter runs with null, so neither the field nor Resource.OperatorPermission keeps
-            // pointing at the detached node.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            // When a removal from Children takes out the current operator permission node, null is
+            // stored, so neither the field nor Resource.OperatorPermission keeps pointing at the
+            // detached node. The setter is bypassed because the node has already left Children and
+            // need not be searched for again.
+            if (e.Action == NotifyCollectionChangedAction.Remove && _operatorPermission != null)
             {
                 foreach (var child in e.OldItems)
                 {
-                    if (child == OperatorPermission)
-                    {
-                        OperatorPermission = null;
+                    if (child == _operatorPermission)
+                    {
+                        StoreOperatorPermission(null);
+                        NotifyOperatorPermissionChanged();
+                        break;
                     }
                 }
             }
 
             base.OnChildrenChanged(e);
+        }
+
+        // Writes the field and the resource together, without touching Children.
+        private void StoreOperatorPermission(PermissionViewModel value)
+        {
+            _operatorPermission = value;
+            Resource.OperatorPermission = value?.Resource;
+        }
+
+        private void NotifyOperatorPermissionChanged()
+        {
+            DirtyNotifyOfPropertyChange("OperatorPermission");
+
+            // Refreshes the Add Operator Permission item, whose CanExecute depends on
+            // OperatorPermission being null. When this runs from the constructor the item does not
+            // exist yet, so nothing is called.
+            _addOperatorPermissionItem?.RequeryCanExecute();
         }
 
         private void AddOperatorPermission()
